Saving an official's record can silently replace the birth date with one nobody typed. A half-typed date such as 1985-03 is stored as the first of the month, and a stray time wipes the date altogether. Only text giving a day, month and four-digit year, and nothing more, should change the stored date. After saving, the birth date field should show the date the record holds.

Save hands the birth date text to DateTime.TryParse with the en-US culture and NoCurrentDateDefault, and stores whatever comes back. That parser is built to be generous: it fills in the parts that are missing. For a birth date this is wrong, because an incomplete text counts as a success and the invented parts land in DateOfBirth. The only protection, leaving the stored date alone when parsing fails, never applies to these inputs.

Take an official born on 1985-03-07. If the user deletes the last characters and saves with 1985-03 in the box, the present code gets 1985-03-01 and stores it. If the box holds 10:30, NoCurrentDateDefault yields 0001-01-01 at 10:30, and the real birth date is gone. With the new lines neither text matches an accepted form, so the record keeps 1985-03-07 and the box goes back to showing 1985-03-07. Typing 1985-3-9 or 3/9/1985 still stores 9 March 1985.

The smallest fix would be to parse with the one form the page itself writes, yyyy-MM-dd. I don't want that, since people who type 3/9/1985 or March 9, 1985 get the right result today and would suddenly be ignored. Keeping TryParse and rejecting year 1 afterwards would catch the stray time but not 1985-03, because that result looks like any other date. So I use TryParseExact with a short list of forms, each naming a day, a month and a four-digit year. The culture stays en-US, so month names and the order of slashed dates read as before, and surrounding spaces are still allowed. The cost is that some texts accepted today no longer count: two-digit years such as 3/9/85, where the century is a guess, and dates followed by a time, which has no place in a birth date.

Being stricter makes it more important that the user can tell when a text was not taken. At present a text that fails to parse simply stays in the box, although the record holds something else. Once the date has been handled, Save therefore writes the stored date back into the box, whether or not the text was accepted. The user loses the mistyped text, but the field no longer disagrees with the record. Load and Save then both need the same display form, so I put it in one small helper rather than repeat the format string.

A test should pin down that 1985-03, 10:30 and an empty box leave DateOfBirth untouched and that the box shows the stored date afterwards. It should also check that 1985-03-09, 3/9/1985 and March 9, 1985 all store the same day. An official whose date is still the default 0001-01-01 is worth a case too: the box shows exactly that, it matches the first form, and saving keeps the value. Any text handler attached to the box would also run when Save refreshes it; that still has to be checked, though Load already sets the text the same way.

@@ -114,9 +114,8 @@
                     CityOfBirthBox.Text = CurrentOfficial.CityOfBirth.Name;
                 else CityOfBirthBox.Text = "";
 
-                // Written in the same yyyy-MM-dd form with en-US culture that Save parses, for
-                // example 1985-03-07.
-                BirthDateBox.Text = player.DateOfBirth.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+                // Shown in a form that Save reads back, for example 1985-03-07.
+                BirthDateBox.Text = FormatBirthDate(player.DateOfBirth);
 
                 // These boxes write straight into the official, so Save does not copy them.
                 BindText(FirstNameCodeBox, ResourceStringReader.ReadString(495));
@@ -154,14 +153,31 @@
             BindingOperations.SetBinding(box, TextBox.TextProperty, binding);
         }
 
+        /// <summary>
+        /// Forms Save accepts in BirthDateBox. Each one names a day, a month and a four-digit
+        /// year, so a half-typed date or a lone time never matches.
+        /// </summary>
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyy-M-d", "yyyy/M/d", "M/d/yyyy", "M-d-yyyy",
+            "MMMM d, yyyy", "MMM d, yyyy", "d MMMM yyyy", "d MMM yyyy"
+        };
+
+        private static string FormatBirthDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", new System.Globalization.CultureInfo("en-US"));
+        }
+
         public override string Save()
         {
             ReflectionHelpers.Trace(ResourceBinaryReader.ReadInt32(29912), this);
 
             DateTime result;
-            // If the text does not parse, the stored birth date stays unchanged.
-            if (DateTime.TryParse(BirthDateBox.Text, new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.NoCurrentDateDefault, out result))
+            // If the text is not a complete date, the stored birth date stays unchanged.
+            if (DateTime.TryParseExact(BirthDateBox.Text, BirthDateFormats, new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result))
                 CurrentOfficial.DateOfBirth = result;
+            // Shows the date the record now holds, so rejected text does not look saved.
+            BirthDateBox.Text = FormatBirthDate(CurrentOfficial.DateOfBirth);
 
             // With nothing selected, SelectedItem is null and Nation becomes null.
             CurrentOfficial.Nation = (Nation)NationBox.SelectedItem;
